A server-task method's display name can come from the user's resource bundle or from the stored fallback text, and a reader of the method information cannot tell which one it got. A misspelled or untranslated resource key silently shows the fallback, so gaps in localization are easy to miss. Let callers find out whether the display name they see currently comes from the bundle, and which resource key the method was given, so that a screen or check can point at the missing entry. Display names themselves and the serialized form must stay as they are.

The DisplayName getter has three ways out. With no SystemServer, or with a null or empty resource key, it returns m_displayName. With both present it gets the ResourceBundle from the user profile, and if the bundle has no string for the key it returns m_displayName again. Only the last path returns bundle text. All three hand back a plain string, so the getter knows where the name came from and then throws that knowledge away.

The key is just as hard to reach. The constructor puts it in m_displayNameStringName, a private field, so even a caller who suspects a missing translation cannot say which entry to add. ServerTask passes that key in when it builds each instance, so the information is present on live objects and simply has no way out.

Take a method with the fallback "Run" and the key "TaskRun", on an instance with a SystemServer. If the bundle lacks "TaskRun", DisplayName gives "Run" under the present lines, and nothing marks it as a fallback. Under the new lines DisplayName still gives "Run", IsDisplayNameLocalized gives false, and DisplayNameStringName gives "TaskRun", which is enough to name the gap. If the bundle maps "TaskRun" to "Start task", DisplayName gives "Start task" before and after, and the new flag gives true.

A caller could try to infer the source by comparing texts, but that fails when the bundle's string happens to equal the fallback: "Run" from the bundle and "Run" from the constructor look identical. Only the lookup itself can answer, so the answer has to come from this class. I also don't want a second copy of the conditions in the new property, because the flag and the name could then drift apart. I move the lookup into one private method, TryGetLocalizedDisplayName, which reports success and hands out the text. DisplayName uses the text or falls back to m_displayName, and IsDisplayNameLocalized returns only the success value. The checks run in the same order with the same calls, so DisplayName gives what it gives today.

For the key, I turn the private field into a property with a private setter, DisplayNameStringName, assigned in the constructor. Keeping the field and wrapping it in a getter would work too, but it would only add a second name for the same value. I return the key exactly as it was given, including null or empty, because that separates two cases that both give a false flag: a method that never had a key, and a live method whose key the bundle doesn't hold.

Deserialized instances need care. They have no SystemServer and no key, and their DisplayName is fixed to the value saved at serialization. That saved value may well have been bundle text, yet the flag will be false and the key null. Fixing this would mean storing more data, and the serialized form has to stay put, so I state the limit instead: the flag describes the present lookup, not the history of the text. The header comment and the property's own comment both say so, which should stop anyone from reading false on such an instance as a missing translation.

Each read does the lookup afresh, as DisplayName does now, so reading the flag and then the name performs two lookups. If the bundle changes in between, the two answers could disagree. I accept that, since remembering a result would freeze a name that is meant to follow the user's bundle. If the profile ever returned a null bundle, HasString would fail exactly as it does today; I leave that behaviour alone.

Tests should pin down a key found in the bundle, a key missing from it, a null and an empty key, and an instance with no SystemServer, checking the name, the flag and the key each time. One case should use bundle text equal to the fallback and expect true. A round trip through serialization should keep the resolved name while the flag turns false and the key becomes null.

@@ -4,7 +4,7 @@
  * DisplayName look the name up again in the user's resource bundle on each read. Serialization
  * writes format version 2 and accepts versions 1 and 2 when reading. A deserialized instance has
  * no SystemServer and no string name, so its DisplayName is fixed to the value saved when it was
- * serialized.
+ * serialized, and IsDisplayNameLocalized is false even if that value once came from a bundle.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,7 +32,7 @@
             this.Comments = comments;
             this.m_systemServer = systemServer;
             this.m_displayName = displayName;
-            this.m_displayNameStringName = displayNameStringName;
+            this.DisplayNameStringName = displayNameStringName;
         }
 
         #region ISerializable Members
@@ -102,15 +102,42 @@
         {
             get
             {
-                if (this.m_systemServer == null || string.IsNullOrEmpty(this.m_displayNameStringName))
-                    return this.m_displayName;
+                string localizedName;
+                return this.TryGetLocalizedDisplayName(out localizedName) ? localizedName : this.m_displayName;
+            }
+        }
 
-                ResourceBundle bundle = this.m_systemServer.UserProfile.GetMetaItem<ResourceBundle>(string.Empty);
-                if (!bundle.HasString(this.m_displayNameStringName))
-                    return this.m_displayName;
+        /// <summary>
+        /// True when DisplayName currently comes from the user's resource bundle, false when it is
+        /// the stored name. Looked up on each read; always false on a deserialized instance.
+        /// </summary>
+        public bool IsDisplayNameLocalized
+        {
+            get
+            {
+                string localizedName;
+                return this.TryGetLocalizedDisplayName(out localizedName);
+            }
+        }
 
-                return bundle.GetString(this.m_displayNameStringName);
-            }
+        /// <summary>
+        /// The resource key as given to the constructor; it can be null or empty. Not serialized,
+        /// so it is null on every deserialized instance.
+        /// </summary>
+        public string DisplayNameStringName { get; private set; }
+
+        bool TryGetLocalizedDisplayName(out string localizedName)
+        {
+            localizedName = null;
+            if (this.m_systemServer == null || string.IsNullOrEmpty(this.DisplayNameStringName))
+                return false;
+
+            ResourceBundle bundle = this.m_systemServer.UserProfile.GetMetaItem<ResourceBundle>(string.Empty);
+            if (!bundle.HasString(this.DisplayNameStringName))
+                return false;
+
+            localizedName = bundle.GetString(this.DisplayNameStringName);
+            return true;
         }
 
         public string ReturnTypeName { get; private set; }
@@ -124,6 +151,5 @@
         /// </summary>
         DordeLix.Pivotal.Engine.Server.SystemServer m_systemServer;
         string m_displayName;
-        string m_displayNameStringName;
     }
 }
